Malformed RSA inputs crash the RSA code instead of being rejected.

When a DNSKEY is truncated, has a zero-length exponent, or yields a decrypted block shorter than prefix plus hash, VerifyHash throws an index exception instead of returning false. An unknown algorithm causes a null dereference. Signing a hash of the wrong size, or a hash too big for the modulus, either fails with an index error or produces a block no verifier accepts.

Loaded primes and exponents are not checked, so bad values fail obscurely during setup. Generated key sizes can fall outside the range verification accepts.

Public keys whose exponent exceeds 255 bytes are written with a wrong length byte.

All of these cases should be handled cleanly.

VerifyHash trusts the shape of everything it is given. It reads `PublicKey[0]`, and when that byte is zero it also reads `PublicKey[1]` and `PublicKey[2]`, with no check that the array is that long. A two-byte key such as {0x00, 0x01} therefore throws IndexOutOfRangeException at `PublicKey[2]`. Those bytes come from DNS data, so a broken record stops verification with an exception instead of simply failing to verify. The fix is to return false when the array is empty, or when it is shorter than three bytes in the long form.

The long form also allows a declared exponent length of zero. Today the check `ExponentRead > ModulusLength` lets that through. The exponent then becomes an empty extract, probably the value zero, and `ModExp` gives 1 whatever the signature is. Padded is then one byte, {1}. With a 32-byte hash, PaddingSize is -31 and PrefixPos is -51. The leading-1 test passes, the 0xff loop runs zero times, and the prefix loop starts at `i = PrefixPos`, so `Padded[-51]` throws. An exponent of zero length is meaningless, so I reject it where the long form is read.

That same trace shows a second, more general hole. The comparison loops assume Padded holds at least the leading 1, the prefix and the hash. A small signature value, an empty signature or a mismatched key can produce a shorter result, and then PrefixPos goes below 1 and the loops index before the start of the array. I add a single test, `PrefixPos < 1` returns false, right after the two positions are computed. With PrefixPos of exactly 1, the 0xff run is empty and the rest behaves exactly as today. That keeps the accepted set unchanged and only removes the exceptions.

GetPrefix returns null for any algorithm it does not list, and VerifyHash uses `Prefix.Length` without looking. Returning false for an algorithm with no prefix is the only sensible answer from a bool verifier.

I also compare Hash.Length with the digest size the algorithm implies. If the sizes differ, the prefix cannot line up with the hash. The check makes the rejection explicit rather than relying on a byte mismatch somewhere in the prefix loop. It also protects Pad, where the consequences are worse.

For that I want the digest length per algorithm. The prefix tables already encode it: each ends with the DER OCTET STRING header 0x04 followed by the length, which is 0x14, 0x20 and 0x40. A small public static helper on RSA returns the last prefix byte, or 0 when there is no prefix. This keeps one source of truth instead of a second switch that could drift from GetPrefix. RSA_PrivateKey.Pad can use the same helper.

On the signing side, Pad has the mirror problem. It writes `hash` at `Padded[ModulusBytes - HashLength + i]`. When the prefixed hash is longer than the block, that index goes negative. For a 64-byte key with RSASHA512, ModulusBytes is 63 and HashLength is 20 + 64 = 84, so the first write targets `Padded[-21]`. If the prefixed hash fits but leaves no room, the 0xff loop simply does not run, and the result has fewer filler bytes than the padding rules expect.

I follow RFC 8017's rule for the encoded message: at least eight 0xff bytes after the 01. Because ModulusBytes here already excludes the leading zero, the requirement is `ModulusBytes - HashLength >= 9`. Anything smaller throws ArgumentException naming the algorithm. The realistic cases still pass comfortably. A 128-byte key with SHA-256 has 127 − 52 = 75, and even a 64-byte key with SHA-256 has 63 − 52 = 11. Pad also gets the null-prefix and hash-length checks. With a 20-byte hash passed for RSASHA256, it currently produces a block that no verifier would match; now it throws.

The generating constructor accepts any N. With N below 2, `Rand(N / 2)` asks for zero bytes and `B[0]` throws. With N below 64 or above 513, it produces a key whose signatures VerifyHash will always refuse, because of its own modulus bounds. I restrict N to 64..512 with an ArgumentException.

Odd N inside that range still works. Each prime starts from a byte pattern 10xxxxxx, so a product of two k-byte primes has exactly 2k bytes. The calls that exist in the program use 128, 192 and 256, so nothing that works today is refused.

The constructor taking p, q and e is fed from saved key files, so it should not trust them either. If p equals q, `ModInv(p, q)` has no answer. If e shares a factor with p − 1 or q − 1, d does not exist. Either way Setup fails somewhere inside vlong, or yields a useless key. The generating constructor already tests coprimality with `vlong.Gcd(... , e) != 1`, so I reuse exactly that expression.

For equality I write `!(p < q)` after the existing swap, which leaves p ≤ q. I avoid `==` because I am not sure vlong overloads it, while `<` is already in use in Sign. A bad e also covers an even exponent, since p − 1 is even for odd primes.

PublicKey writes only the one-byte length form and casts E.Length to a byte. Its comment admits the limit. An exponent longer than 255 bytes would silently get a truncated length and misdescribe the whole record. RFC 3110 and VerifyHash's own reader both support a zero byte followed by a two-byte length. So I write that form when E.Length exceeds 255, throw beyond 65535, and shift the exponent and modulus offsets accordingly.

For every exponent that fits in 255 bytes the output is byte for byte what it is today, so existing DNSKEY records are unaffected. The comment about the one-byte form becomes false and gets replaced.

Tests should pin down several things. VerifyHash should return false, not throw, for an empty key, for {0x00, 0x01}, for a long-form key declaring a zero exponent, for an empty signature, and for an unlisted algorithm. Pad should throw ArgumentException for SHA-512 on a 64-byte key and for a wrong-length hash. The constructors should throw for N = 32 and for p equal to q. A round trip of Sign and VerifyHash at 128 and 256 bytes should still succeed, and PublicKey for e = 50001 should still start with length byte 2.

@@ -37,19 +37,42 @@
     return null;
   }
 
+  // Length in bytes of the digest that follows each prefix, taken from the final OCTET STRING
+  // length byte of the prefix; 0 for an algorithm without a prefix.
+  public static int DigestLength(Algorithm Alg)
+  {
+    byte[] Prefix = GetPrefix(Alg);
+    if (Prefix == null)
+      return 0;
+    return Prefix[Prefix.Length - 1];
+  }
+
   // Assuming the Algorithm enum is defined as per IANA,
   // this function could be used for other digest types.
   public static bool VerifyHash(byte[] Signature, byte[] PublicKey, byte[] Hash, Algorithm Alg)
   {
     byte[] Prefix = GetPrefix(Alg);
+    // An algorithm without a known prefix cannot be checked here.
+    if (Prefix == null)
+      return false;
+    // The hash must be the size the algorithm produces, or the prefix would not line up with it.
+    if (Hash.Length != DigestLength(Alg))
+      return false;
 
     // RFC 3110 key layout: one exponent length byte, or 0 followed by a two-byte length.
+    if (PublicKey.Length < 1)
+      return false;
     int ExponentLength = 1;
     int ExponentRead = PublicKey[0];
     if (ExponentRead == 0)
     {
+      if (PublicKey.Length < 3)
+        return false;
       ExponentLength = 3;
       ExponentRead = PublicKey[1] * 256 + PublicKey[2];
+      // The long form still needs an exponent of at least one byte.
+      if (ExponentRead == 0)
+        return false;
     }
     int ModulusLenStart = ExponentLength + ExponentRead;
     int ModulusLength = PublicKey.Length - ModulusLenStart;
@@ -61,6 +84,10 @@
     byte[] Padded = (byte[])vlong.ModExp((vlong)Signature, Exponent, Modulus);
     int PaddingSize = Padded.Length - Hash.Length;
     int PrefixPos = PaddingSize - Prefix.Length;
+    // A result too short to hold the leading 1, the prefix and the hash cannot be a valid block,
+    // and the loops below would index before the start of Padded.
+    if (PrefixPos < 1)
+      return false;
     // The numeric value drops the block's leading zero byte, so the block must start with 1.
     if (Padded[0] != 1)
     {
@@ -107,6 +134,9 @@
   // Generate an RSA private key of N bytes (two primes of N / 2 bytes).
   public RSA_PrivateKey(int N)
   {
+    // Only sizes that RSA.VerifyHash accepts, so every generated key can check its own signatures.
+    if (N < 64 || N > 512)
+      throw new ArgumentException("RSA key size must be between 64 and 512 bytes", "N");
     if (pf == null)
       pf = new PrimeFactory();
     p = pf.find_prime(Rand(N / 2));
@@ -137,6 +167,12 @@
       p = q;
       q = t;
     }
+    // Setup needs p^-1 mod q and e^-1 mod (p - 1) * (q - 1); equal primes, or an e that shares a
+    // factor with p - 1 or q - 1, would leave one of them undefined.
+    if (!(p < q))
+      throw new ArgumentException("RSA primes p and q must differ");
+    if (vlong.Gcd(p - 1, e) != 1 || vlong.Gcd(q - 1, e) != 1)
+      throw new ArgumentException("RSA exponent e must be coprime with p - 1 and q - 1");
     Setup();
   }
 
@@ -181,12 +217,22 @@
   {
     byte[] E = (byte[])e;
     byte[] M = (byte[])n;
-    byte[] PK = new byte[1 + E.Length + M.Length];
-    int ModulusOffSet = 1 + E.Length;
-    // Only the one-byte length form is written, so E must fit in 255 bytes.
-    PK[0] = (byte)E.Length;
+    // RFC 3110: one length byte when E fits in 255 bytes, otherwise 0 and a two-byte length.
+    if (E.Length > 65535)
+      throw new ArgumentException("RSA exponent too long for RFC 3110 key format");
+    int LengthBytes = E.Length <= 255 ? 1 : 3;
+    byte[] PK = new byte[LengthBytes + E.Length + M.Length];
+    int ModulusOffSet = LengthBytes + E.Length;
+    if (LengthBytes == 1)
+      PK[0] = (byte)E.Length;
+    else
+    {
+      PK[0] = 0;
+      PK[1] = (byte)(E.Length >> 8);
+      PK[2] = (byte)E.Length;
+    }
     for (int i = 0; i < E.Length; i++)
-      PK[1 + i] = E[i];
+      PK[LengthBytes + i] = E[i];
     for (int i = 0; i < M.Length; i++)
       PK[ModulusOffSet + i] = M[i];
     return PK;
@@ -195,10 +241,18 @@
   public byte[] Pad(byte[] hash, Algorithm Alg)
   {
     byte[] Prefix = RSA.GetPrefix(Alg);
+    if (Prefix == null)
+      throw new ArgumentException("No RSA digest prefix for algorithm " + Alg, "Alg");
+    if (hash.Length != RSA.DigestLength(Alg))
+      throw new ArgumentException("Hash length does not match algorithm " + Alg, "hash");
     // One byte shorter than the modulus, because the leading zero byte is implicit.
     int ModulusBytes = (n.Bits() + 7) / 8 - 1;  // Bytes in Modulus (n).
     hash = BA.Concat(Prefix, hash);
     int HashLength = hash.Length;
+    // The block needs the leading 1 and at least eight 0xff bytes before the prefix and hash
+    // (RFC 8017 9.2); a smaller modulus cannot carry this digest.
+    if (ModulusBytes - HashLength < 9)
+      throw new ArgumentException("RSA modulus too short for algorithm " + Alg, "Alg");
     byte[] Padded = new byte[ModulusBytes];
     Padded[0] = 1;
     int i = 1;
